The conductor form shows the item's minimum and maximum outer diameter, but nothing compares the entered outer diameter with them. Any value above 0 and up to 100 is accepted, so a slipped decimal point goes straight into the cable core.

Show the outer diameter in red while it lies outside the item's limits. On OK, once every other input is accepted, say which limit is broken and ask whether to apply the value anyway. Answering no keeps the form open with nothing saved. A limit of zero or less means no limit, and a value equal to a limit is fine.

Load already has what this needs. It puts DMin and DMax into TbDMin and TbDMax when they are positive, and then does nothing more with them there. The ranges documented for btnOK_Click give the outer diameter only the generic 0 < d ≤ 100. So the form tells the user what the item allows and then accepts something quite different without a word.

The consequence goes beyond the dialog. After the form closes, the caller copies Fm.DNom into Conductor.DNom and also into the core's CondDia. Layers built over the conductor probably start from that diameter, so a wrong figure here is likely to spread into the rest of the design, where it is harder to trace back to one text box.

Take an item with limits 7.5 and 8.2, and a user who means 8.0 but types 80. Under the present lines 80 is greater than 0 and not greater than 100, so it passes and OK goes on. Under the new lines the box turns red as soon as 80 is in it, and OK reports that the diameter is larger than the maximum of 8.2 and asks whether to apply it. With 8.2 typed instead, neither comparison holds, because both are strict, and the form behaves as it does now.

I choose a question rather than a rejection. The other range checks refuse nonsense values outright, and following them would be the obvious pattern, but a diameter outside the item's limits is not nonsense. The header says Load takes formula entries ahead of ItemDB, so a formula may deliberately produce a diameter that the item's limits do not cover. A hard stop would block such a design completely, while a question catches the typing error and leaves the decision with the user. No is the default button, so a habitual Enter does not wave the value through.

The question comes after the resistance goal check, not beside the other outer diameter checks. If it came earlier, a user could confirm the diameter, be turned back for a bad conductivity, and then have to confirm the same diameter again. Placed last among the checks, it appears only when everything else is acceptable. It also has to come before the material row is saved, which the header describes as following the range checks, so that answering no leaves both the row and the core untouched. The no branch uses the same focus, DialogResult.None and return sequence as the rejections.

The colour and the question must never disagree, so both go through GetDiaLimitMessage, which parses the text and returns either the sentence to show or an empty string. The TextChanged handler only cares whether the result is empty, and OK uses the sentence itself. That is simpler than one yes-or-no test plus a second place that works out which limit was broken.

The limits need to outlive Load, so they become fields. They have to be private: another part of the program walks the public instance fields of FmConductor by reflection, and two extra public floats would turn up in whatever it does with them. Reading the numbers back out of TbDMin and TbDMax would avoid the fields, but it would make a check depend on display text. DMin and DMax are passed on as they stand, and the helper applies the same greater-than-zero rule that decides whether the boxes are filled.

Edge cases follow from that. When only one limit is positive, only that side is checked. When neither is, the helper always returns an empty string, so the form acts as it does today. Empty, unparsable or non-positive text also returns an empty string, because the existing checks already refuse it and a second complaint would only be noise. Should an item carry a minimum above its maximum, every positive value would be flagged, but the user could still answer yes, so bad item data cannot lock the form.

The handler is attached after the limits are stored and is then called once directly, because the starting value can itself be outside the limits and should be red when the form opens. This also means that a user who changes nothing may now get the question on OK, which is intended. The normal text colour is remembered from the box just before that, so returning to a valid value restores whatever the form was designed with.

A test should pin down the boundaries with limits 7.5 and 8.2: 7.5 and 8.2 pass silently, 7.4 names the minimum and 8.3 names the maximum. It should also cover an item with no limits, where 80 is still accepted without a question. By hand I would check that answering no keeps the form open with the focus in tbDNom and nothing written, that answering yes hands the value to the caller, and that an invalid resistance goal is reported before any question about the diameter.

@@ -4,9 +4,10 @@
  * Conductor (and optionally PitchSpecified, PitchBase and Direction) before showing it, because
  * Load reads Conductor.ItemDB straight away. Load fills the fields from formula entries first,
  * then ItemDB, then derived values, and binds tbWireDia to the THICK column of a material row
- * chosen by the conductor code. OK checks ranges, saves that material row, copies the material's
- * user fields into the core and writes Formation, DNom, DesignPitch, unit pitch and iCondType
- * back. Any rejection sets DialogResult to None, which keeps the modal form open.
+ * chosen by the conductor code. OK checks ranges, asks before taking an outer diameter outside the
+ * item's DMin/DMax, saves that material row, copies the material's user fields into the core and
+ * writes Formation, DNom, DesignPitch, unit pitch and iCondType back. Any rejection, or No to that
+ * question, sets DialogResult to None, which keeps the modal form open.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,13 @@
         csDataBase.cxItemDB ItemDB;
         int WireNumbers;
         float WireDiameter;
+        /// <summary>
+        /// Outer diameter limits of the item, taken from ItemDB in Load; zero or less means that
+        /// side has no limit.
+        /// </summary>
+        private float fLimitMin = 0;
+        private float fLimitMax = 0;
+        private System.Drawing.Color clrDNomText;
 
         private DataSet dsCb;
 
@@ -156,6 +164,14 @@
             // Zero or negative limits leave the disabled min/max boxes empty.
             if(DMin > 0) TbDMin.Text = DMin.ToString();
             if(DMax > 0) TbDMax.Text = DMax.ToString();
+
+            // The handler is called once by hand, because the value filled in above can already
+            // be outside the limits.
+            fLimitMin = DMin;
+            fLimitMax = DMax;
+            clrDNomText = tbDNom.ForeColor;
+            tbDNom.TextChanged += tbDNom_TextChanged;
+            tbDNom_TextChanged(tbDNom, EventArgs.Empty);
 
             DesignPitch = 14;
 
@@ -349,10 +365,36 @@
         }
 
         /// <summary>
+        /// Names the item limit that the outer diameter text breaks, or returns "" when it breaks
+        /// none. A value equal to a limit is inside. Text that is not a positive number also gives
+        /// "", because OK rejects it on its own.
+        /// </summary>
+        private string GetDiaLimitMessage(string strDia) {
+            float dVal = 0;
+            float.TryParse(strDia, out dVal);
+            if(dVal <= 0)
+                return "";
+
+            if(fLimitMin > 0 && dVal < fLimitMin)
+                return "도체외경이 최소외경(" + fLimitMin + ")보다 작습니다.";
+            if(fLimitMax > 0 && dVal > fLimitMax)
+                return "도체외경이 최대외경(" + fLimitMax + ")보다 큽니다.";
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the outer diameter in red while it is outside the item's limits.
+        /// </summary>
+        private void tbDNom_TextChanged(object sender, EventArgs e) {
+            tbDNom.ForeColor = GetDiaLimitMessage(tbDNom.Text) == "" ? clrDNomText : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure, which shows a message,
         /// focuses the box and keeps the form open. Accepted ranges: wires 0 &lt; n &lt; 200, wire
         /// and outer diameter 0 &lt; d ≤ 100, unit rate 0 &lt; r ≤ 2, conductivity and resistance
-        /// goal 0 &lt; v ≤ 100. Text that does not parse reads as 0 and is rejected.
+        /// goal 0 &lt; v ≤ 100. Text that does not parse reads as 0 and is rejected. An outer
+        /// diameter outside the item's own limits is taken only if the user confirms it.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
             // Type "0" is refused; the combo is disabled, so only the value chosen in Load can
@@ -448,6 +490,17 @@
             if (dVal <= 0 || dVal > 100) {
                 MessageBox.Show("도체저항목표율이 잘못되었습니다.. \r\n도체저항목표율을 확인하세요");
                 tbSpaceRate.Focus();
+                DialogResult = DialogResult.None;
+
+                return;
+            }
+
+            // Asked last, so the user confirms only once every other input is accepted, and before
+            // anything is saved.
+            string strLimit = GetDiaLimitMessage(tbDNom.Text);
+            if(strLimit != "" && MessageBox.Show(strLimit + " \r\n그대로 적용하시겠습니까?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                tbDNom.Focus();
                 DialogResult = DialogResult.None;
 
                 return;
